When one of the elements that make up CInputFieldStack cannot be created, the constructor fails without saying which one. A factory call that yields nothing surfaces as a bare NullReferenceException, and one that throws says nothing about the element's place in the stack. Make such a failure name the element and its path (for example Label, 1-1) and the reason, as an InvalidOperationException that keeps any underlying exception as its inner exception. This replaces the exception type seen today for creation failures. A field whose elements are all created must come out exactly as it does now.

The constructor creates seven elements in a row: the root layout, the label, the input box frame, the plate, the horizontal content layout, the input box and the info line. Each comes from a factory method such as CreateLayout or CreateTextBoxCC, and each result is used on the very next statement without a look at whether anything came back. That is fine while every factory succeeds, but when one does not, the constructor has nothing useful to say about it.

There are two ways for a factory to fail. It can return null, in which case the next property access raises a NullReferenceException whose text names neither the element nor its path. Or it can throw, in which case the exception goes straight through the constructor with whatever message the factory chose. I still have to check which of the two each factory really does, but several of them are driven by string names like "C_TextBoxSingleLine_01" and "RoundRect", so a missing or misspelt preset is probably the most likely cause. I want both ways to end in the same kind of report.

The missing context matters more here because ComponentEntry registers this type under "C_InputFieldS_01" through PresetManager.RegisterPreset. An instance is therefore probably created from the registered type and not by a direct constructor call, so whoever asked for the preset sits some distance from the failing statement. The label and the info line also go through the same factory with the same preset, colour preset and size. Even a good factory message about the text box preset would not tell them apart; only the element name and path do.

The information is already at hand. Six of the elements have an entry in ElementName with a path such as "1-1" or "1-2-1", and the path is what the factory receives. So I run every factory through one small private method, BuildStackPart, which takes the part name, the path and the factory call, and returns the created element with its own type. It catches an exception from the factory, checks for a null result, and in both cases throws an InvalidOperationException whose message carries the part name, the path and the reason. The caught exception becomes the inner exception, so its type and stack trace are not lost.

I considered a null check after each creation instead. That is seven copies of the same statement, and it leaves throwing factories unexplained. I also considered one try block around the whole constructor with a variable tracking the current part, but that would indent the entire body and would also relabel failures from later property settings as creation failures. Passing the factory as a delegate keeps each creation in its place, with its arguments, and limits the wrapping to the creation itself.

Take the label as the first example. If CreateTextBoxCC returns null for "1-1", the present code goes on to set label.TextWeight and throws a NullReferenceException. With the new code that assignment is never reached, and the message reads "CInputFieldStack could not create its Label element (1-1): the factory returned no element." There is no inner exception in that case, because nothing was thrown.

For the second example, suppose CreateUIPlate throws an ArgumentException with the message "Unknown plate". Today that exception leaves the constructor unchanged. Afterwards the caller gets an InvalidOperationException saying "CInputFieldStack could not create its UIPlate element (1-2-1): Unknown plate", with the ArgumentException as InnerException. This is a visible change for any code that catches a specific type around construction, so I document the exception on the constructor. I still need to check for such handlers, though I doubt there are any.

The horizontal content layout is the odd one out: it is created with the literal path "1-2-2" and its creation uses no ElementName entry. I pass InputBoxContentLayout as its part name for the message only and do not register it, since adding an entry would alter a collection that other code may read. The path, not the part name, is what reaches the factory, so the element identifiers stay as they are.

The null check sits in a generic method constrained to reference types, so it is a plain reference comparison and does not depend on any equality operator the UI classes may define. Func and the exception types need the System namespace. I import it at the top of the file, outside the Tizen.TV.FLUX.Component namespace, because writing System.Func inside it could bind to Tizen.System if that library is referenced. Elements created before a failure are left as they are today; cleaning them up is a separate question.

A test should make one factory return null and another throw, then pin the exception type, the part name and path in the message, and the inner exception in the throwing case. It should include the info line as well as the label, since telling those two apart is much of the point, and the content layout because its name exists only in the message. A last case should build the field normally and confirm that the factories still receive the same paths and arguments in the same order.

@@ -4,6 +4,7 @@
  * a dimmed opacity for the disabled state. The input box itself is a frame holding a rounded,
  * inner-shadowed plate and a padded horizontal layout that contains the editable box.
  */
+using System;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 
@@ -21,18 +22,23 @@
         /// Constructor
         /// </summary>
         /// <since_tizen> 6 </since_tizen>
+        /// <exception cref="InvalidOperationException">
+        /// One of the elements of the stack could not be created. The message names the element
+        /// and its path; an exception thrown by the factory is kept as the inner exception.
+        /// </exception>
         public CInputFieldStack()
         {
             ElementName["RootLayout"] = "1";
             // FlexV stacks the children from top to bottom, with a G1 gap between them and each
             // child aligned to the centre-left.
-            Layout contentLayout = CreateLayout(ElementName["RootLayout"], LayoutTypes.FlexV);
+            Layout contentLayout = BuildStackPart("RootLayout", ElementName["RootLayout"],
+                        path => CreateLayout(path, LayoutTypes.FlexV));
             contentLayout.LayoutParam.Align = Aligns.CenterLeft;
             contentLayout.LayoutParam.ItemGap = Constant.G1;
 
             ElementName["Label"] = "1-1";
-            var label = CreateTextBoxCC(ElementName["Label"],
-                        "C_TextBoxSingleLine_01", "CC_Basic190", Constant.T28, HorizontalAlignment.Begin);
+            var label = BuildStackPart("Label", ElementName["Label"], path => CreateTextBoxCC(path,
+                        "C_TextBoxSingleLine_01", "CC_Basic190", Constant.T28, HorizontalAlignment.Begin));
             label.TextWeight = "QuavilorOneUI_400";
             // The label's first unit-size component is the literal 17 here, not the inherited
             // LabelUnitHeight that the wide and multi-line fields use.
@@ -44,18 +50,22 @@
             StateUtility.UpdateDisabledOpacityValue(label, Constant.OPACITY_DIM);
 
             ElementName["InputBoxRootLayout"] = "1-2";
-            var inputBoxLayout = CreateLayout(ElementName["InputBoxRootLayout"], LayoutTypes.Frame);
+            var inputBoxLayout = BuildStackPart("InputBoxRootLayout", ElementName["InputBoxRootLayout"],
+                        path => CreateLayout(path, LayoutTypes.Frame));
             inputBoxLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             // The width comes from MatchParent, so only the second UnitSize component (G9)
             // matters. This fixes the frame's height while it spans the column's width.
             inputBoxLayout.UnitSize = new UnitSize(0, Constant.G9);
 
             ElementName["UIPlate"] = "1-2-1";
-            var uiPlate = CreateUIPlate(ElementName["UIPlate"], "RoundRect");
+            var uiPlate = BuildStackPart("UIPlate", ElementName["UIPlate"],
+                        path => CreateUIPlate(path, "RoundRect"));
             uiPlate.ThemeBackgroundPlaneColorPreset = "CP_PlaneInputfield";
             uiPlate.EnableInnerShadow = true;
 
-            var inputBoxContentLayout = CreateLayout("1-2-2", LayoutTypes.FlexH);
+            // This layout has no ElementName entry; the name given here only serves the error message.
+            var inputBoxContentLayout = BuildStackPart("InputBoxContentLayout", "1-2-2",
+                        path => CreateLayout(path, LayoutTypes.FlexH));
             inputBoxContentLayout.LayoutParam.Rearrange = RearrangeRules.Off;
             inputBoxContentLayout.LayoutParam.Align = Aligns.Center;
             // Builds a new Padding from the component's Padding, with Start mapped to Left and End
@@ -69,7 +79,8 @@
             ElementName["InputBox"] = "1-2-2-1";
             // Passes true for the second argument, the same as the wide field; the multi-line
             // field passes false.
-            var inputBox = CreateInputBoxR(ElementName["InputBox"], true);
+            var inputBox = BuildStackPart("InputBox", ElementName["InputBox"],
+                        path => CreateInputBoxR(path, true));
             inputBox.ThemeTextColorPreset = "CP_Info2100";
             inputBox.State.ChangeStatePropertyValue(StateUtility.Basic, "TextWeight", "QuavilorOneUI_400");
             inputBox.State.ChangeStatePropertyValue(StateUtility.Focused, "TextWeight", "QuavilorOneUI_600");
@@ -77,8 +88,8 @@
             inputBox.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
 
             ElementName["AdditionalInfo"] = "1-3";
-            var additionalInfo = CreateTextBoxCC(ElementName["AdditionalInfo"],
-                        "C_TextBoxSingleLine_01", "CC_Basic190", Constant.T28, HorizontalAlignment.Begin);
+            var additionalInfo = BuildStackPart("AdditionalInfo", ElementName["AdditionalInfo"], path => CreateTextBoxCC(path,
+                        "C_TextBoxSingleLine_01", "CC_Basic190", Constant.T28, HorizontalAlignment.Begin));
             additionalInfo.TextWeight = "QuavilorOneUI_400";
             // The info line is sized from the inherited AdditionalInfoUnitHeight and G10. It is
             // dimmed in the same way as the label when the field is disabled.
@@ -86,5 +97,35 @@
             additionalInfo.OverflowOption = 4;
             StateUtility.UpdateDisabledOpacityValue(additionalInfo, Constant.OPACITY_DIM);
         }
+
+        /// <summary>
+        /// Runs the factory of one stack element. A factory that throws or returns nothing is
+        /// reported together with the name and path of the element it was meant to create.
+        /// </summary>
+        private static T BuildStackPart<T>(string partName, string elementPath, Func<string, T> create) where T : class
+        {
+            T part;
+            try
+            {
+                part = create(elementPath);
+            }
+            catch (Exception e)
+            {
+                throw CreationFailure(partName, elementPath, e.Message, e);
+            }
+
+            if (part == null)
+            {
+                throw CreationFailure(partName, elementPath, "the factory returned no element.", null);
+            }
+
+            return part;
+        }
+
+        private static InvalidOperationException CreationFailure(string partName, string elementPath, string reason, Exception cause)
+        {
+            return new InvalidOperationException(
+                        $"{nameof(CInputFieldStack)} could not create its {partName} element ({elementPath}): {reason}", cause);
+        }
     }
 }
